The collection describes the columns of a grid, yet it gives no control over where a column stands. A new entry can only be added, and after a removal the next one may turn up in the middle instead of last.

Let callers place a new entry directly before an existing column, found by its ObjectCode ignoring case. If that column is absent, fail and leave the collection unchanged. A plain add must always put the column last, and every walk must follow column order, covering the columns present when it began.

The class says it holds the descriptions of a grid's columns, and for a grid the sequence of columns is part of the description. Today the only storage is m_listSchemaEntriesByObjectCode, a Dictionary keyed by ObjectCode, and GetEnumerator hands that dictionary straight to ListSchemaEntryEnumerator. So the sequence a caller gets is probably whatever the dictionary yields, and there is no operation with which a caller can state a position.

A Dictionary makes no promise about its enumeration order. In practice it yields entries in the order they were added, as long as nothing is removed. Once an entry is removed, the usual implementation keeps the freed slot and gives it to the next key that arrives. That is harmless for lookup, but for columns it means a newly added one can land in the middle.

A concrete case: add entries with codes Name, Date and Sum, remove Date, then add Owner. With the present lines Owner takes the slot Date left, so a walk most likely gives Name, Owner, Sum. What I want from a plain Add is Name, Sum, Owner, because nobody asked for Owner to stand anywhere but at the end.

The second gap is the one that needs a new operation. Starting from Name, Date, Sum, a caller who wants Owner ahead of Sum has to remove Sum, add Owner and add Sum again, and given the slot reuse even that depends on the dictionary's internals. I add InsertBefore, taking the new entry and the ObjectCode of the column it should precede. Called with Owner and "sum", it finds Sum at position 2, ignoring case, and the walk becomes Name, Date, Owner, Sum.

For the storage I keep the dictionary as it is, since lookup by code and the duplicate check both rest on it, and put a list beside it that records the column order. The list holds object codes, not entries. Remove takes any entry and deletes whatever is stored under its ObjectCode, so the instance passed in need not be the instance stored. A list of entries would have to find the right one by equality, whereas a list of codes mirrors the dictionary's keys exactly and stays in step by construction.

I considered SortedList and a numeric position argument and want neither. Sorting by key would order columns alphabetically by code, which is not what a grid wants. A numeric index would make callers count columns themselves, while everything else here addresses an entry by its code or its ControlSourceEdit. Naming the neighbouring column fits how the class is already used and survives other columns coming and going.

Finding a code in the list has to agree with the dictionary on what counts as the same code. The dictionary is built with StringComparer.InvariantCultureIgnoreCase, so the small search helper, IndexOfObjectCode, asks the dictionary's own Comparer instead of repeating the choice. If the two could disagree, Remove might find a key in the dictionary and miss it in the list, and RemoveAt would then receive -1.

The order of steps matters when something fails. InsertBefore first rejects a null entry the way Add does, then looks up the target. If the target is absent it throws KeyNotFoundException, the type this class already uses for a failed lookup by ControlSourceEdit; quietly appending would hide a mistyped code. Only then does it call the dictionary's Add, which throws on a duplicate code, and the list is touched last. Add follows the same sequence, so a rejected entry never leaves a code behind in the list. A null target code matches nothing and ends in the same KeyNotFoundException.

GetEnumerator has to stop walking the dictionary, or the recorded order would never reach anyone. It collects the entries by walking the codes and returns the enumerator of that fresh list. Elements are still ListSchemaEntry objects, which is what the foreach in GetEntryByControlSourceEdit casts to. Because the list is built for each walk, adding or removing entries during a foreach does not disturb it: the walk covers the columns present when it started. The cost is one short copy per walk, which is nothing for the number of columns a grid is likely to have.

This leaves ListSchemaEntryEnumerator without a use in this class. I leave the type alone, since something else may still construct it. It still has to be checked that it does nothing beyond yielding the values in turn; if it skips or rearranges entries, that behaviour needs to be carried over here.

One lookup is affected indirectly. GetEntryByControlSourceEdit returns the first match in enumeration order, so where two entries share a ControlSourceEdit, the winner is now the one standing further left among the columns. With no removals and no use of InsertBefore, that is the same entry as the dictionary gives in practice. After a removal it can differ, and the new answer is the predictable one. The comment there should speak of column order, since that is now a defined thing.

Tests should pin the sequence in both examples above: Name, Sum, Owner after the removal, and Name, Date, Owner, Sum after inserting before "sum". Inserting before the first column should put the new one at the front. Removing with an entry whose code differs only in case should drop the column from the walk as well as from lookup. For the failures, an unknown target must throw KeyNotFoundException and a duplicate code must throw ArgumentException, each followed by a walk showing the columns unchanged. A last test should remove an entry inside a foreach and see the walk finish over the original set.

@@ -5,7 +5,8 @@
 namespace VALSANO.Web.SmartBudget.Classes
 {
     /// <summary>
-    /// Коллекция описаний списка колонок в гриде
+    /// Коллекция описаний списка колонок в гриде.
+    /// Перечисление идет в порядке колонок
     /// </summary>
     internal class ListSchemaEntryCollection : IEnumerable
     {
@@ -15,7 +16,13 @@
         private Dictionary<string, ListSchemaEntry> m_listSchemaEntriesByObjectCode = new Dictionary<string, ListSchemaEntry>(StringComparer.InvariantCultureIgnoreCase);
 
         /// <summary>
-        /// Добавление нового описателя
+        /// Object codes in column order. Always holds the same keys as the dictionary above,
+        /// which itself promises no order.
+        /// </summary>
+        private List<string> m_objectCodesInColumnOrder = new List<string>();
+
+        /// <summary>
+        /// Добавление нового описателя в конец списка колонок
         /// </summary>
         /// <param name="listSchemaEntry"></param>
         public void Add(ListSchemaEntry listSchemaEntry)
@@ -26,6 +33,30 @@
             }
             // Add throws if an entry with the same ObjectCode, ignoring case, is already present.
             m_listSchemaEntriesByObjectCode.Add(listSchemaEntry.ObjectCode, listSchemaEntry);
+            m_objectCodesInColumnOrder.Add(listSchemaEntry.ObjectCode);
+        }
+
+        /// <summary>
+        /// Вставка нового описателя перед колонкой с заданным objectCode
+        /// </summary>
+        /// <param name="listSchemaEntry"></param>
+        /// <param name="objectCode">Код колонки, перед которой встанет новая</param>
+        public void InsertBefore(ListSchemaEntry listSchemaEntry, string objectCode)
+        {
+            if (listSchemaEntry == null)
+            {
+                throw new ArgumentNullException("listSchemaEntry", "Параметр не инициализирован");
+            }
+
+            int position = IndexOfObjectCode(objectCode);
+            if (position < 0)
+            {
+                // Appending instead would hide a mistyped code.
+                throw new KeyNotFoundException(string.Format("Отсутсвует элемент с ObjectCode = {0}", objectCode));
+            }
+            // The dictionary goes first: it rejects a duplicate before the order is touched.
+            m_listSchemaEntriesByObjectCode.Add(listSchemaEntry.ObjectCode, listSchemaEntry);
+            m_objectCodesInColumnOrder.Insert(position, listSchemaEntry.ObjectCode);
         }
 
         /// <summary>
@@ -36,7 +67,10 @@
         {
             // Removing an absent entry does nothing; a null entry throws on the ObjectCode access.
             if (m_listSchemaEntriesByObjectCode.ContainsKey(listSchemaEntry.ObjectCode))
+            {
                 m_listSchemaEntriesByObjectCode.Remove(listSchemaEntry.ObjectCode);
+                m_objectCodesInColumnOrder.RemoveAt(IndexOfObjectCode(listSchemaEntry.ObjectCode));
+            }
         }
 
         /// <summary>
@@ -88,7 +122,7 @@
         /// <returns></returns>
         public ListSchemaEntry GetEntryByControlSourceEdit(string controlSourceEdit)
         {
-            // Returns the first match in enumeration order; unlike the Contains check, null is not
+            // Returns the first match in column order; unlike the Contains check, null is not
             // filtered here first.
             foreach (ListSchemaEntry value in this)
             {
@@ -102,12 +136,36 @@
         }
 
         /// <summary>
-        /// Энумератор
+        /// Энумератор по описателям в порядке колонок
         /// </summary>
         /// <returns></returns>
         public IEnumerator GetEnumerator()
         {
-            return new ListSchemaEntryEnumerator(m_listSchemaEntriesByObjectCode);
+            // The walk covers the entries present now; later changes to the collection do not affect it.
+            List<ListSchemaEntry> entriesInColumnOrder = new List<ListSchemaEntry>(m_objectCodesInColumnOrder.Count);
+            foreach (string objectCode in m_objectCodesInColumnOrder)
+            {
+                entriesInColumnOrder.Add(m_listSchemaEntriesByObjectCode[objectCode]);
+            }
+            return entriesInColumnOrder.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Позиция колонки с заданным objectCode или -1, если такой нет
+        /// </summary>
+        /// <param name="objectCode"></param>
+        /// <returns></returns>
+        private int IndexOfObjectCode(string objectCode)
+        {
+            for (int i = 0; i < m_objectCodesInColumnOrder.Count; i++)
+            {
+                // Codes are compared exactly as the dictionary compares its keys.
+                if (m_listSchemaEntriesByObjectCode.Comparer.Equals(m_objectCodesInColumnOrder[i], objectCode))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
     }
